The first achievements test is weaker than its comments suggest. The locked-before-progress check would pass if the launcher returned no entries at all. The unlocked-entry check confirms a timestamp but not which achievement owns it. Progress on the other entries is never checked. The test should pin the three catalog entries and their progress both before and after the progress file is written.

Before the progress file is written, `TheCatalogShowsThePlayersProgressInCatalogOrder` runs `Assert.All` over `controller.ReadAchievements().Entries` and checks only that each `UnlockedAt` is 0. `Assert.All` passes on an empty sequence. So if the adapter wrongly returned no entries while the progress file was missing, the comment "every entry is locked" would still count as verified. That is the same failure the end of the test accepts on purpose once the catalog is deleted, so the two states cannot be told apart. Progress is also not looked at in that first read, so a non-zero starting progress would slip through.

After progress is written, the test uses `Assert.Single(snapshot.Entries, entry => entry.UnlockedAt != 0)` and compares only the resulting `UnlockedAt` with 1760000000. That proves exactly one entry is unlocked with the right timestamp. It does not prove that the entry is `first.step`. If the adapter matched progress records to catalog entries by position instead of by id, the timestamp could land on `secret.stranger` and the assertion would still hold. The only progress checked is collector's `(2, 5)`. First step's progress of 1 and the untouched hidden entry's progress are never asserted.

I keep both checks in the test and tighten them rather than moving them to new tests. They depend on the same fixture and on the same controller seeing a progress file appear. For the fresh read, I first pin the ids to the catalog order, "secret.stranger", "first.step", "collector", which rules out an empty list. Then inside the `Assert.All` I require both `UnlockedAt` and `Progress` to be 0. Comparing ids, not a count, also avoids guessing whether `Entries` has a `Count` or a `Length`. `Select` over it is already used in this file. For the unlocked entry, I keep the `Assert.Single` and then assert its `Id` is "first.step" as well as its timestamp. I also assert `Entries[1].Progress` is 1 and `Entries[0].Progress` is 0. The separate asserts sidestep any int/long tuple inference question around `UnlockedAt`.

Take an adapter that returns an empty list when no progress file exists. Today the first `Assert.All` passes. With the sharper check, the id comparison fails on an expected three-element sequence against an empty one. Take an adapter that applies `first.step`'s record to index 0. Today `Assert.Single` finds the one unlocked entry and the timestamp 1760000000 matches. With the new assertion, its `Id` is "secret.stranger" instead of "first.step" and the test fails.

No existing assertion is loosened. The collector `(2, 5)` check, the title and description check on the hidden entry, and the empty result after the catalog is deleted all stay as they are. The comment above the first read is rewritten to match what is now checked. The comment about collector staying locked at 0 is still accurate.

@@ -33,8 +33,15 @@
     {
         NativeGame game = Game();
         LauncherController controller = game.Controller();
-        // Before any progress file exists, every entry is locked.
-        Assert.All(controller.ReadAchievements().Entries, entry => Assert.Equal(0, entry.UnlockedAt));
+        // Before any progress file exists, all three catalog entries are listed in order, locked
+        // and without progress. Pinning the ids keeps an empty list from passing vacuously.
+        AchievementSnapshot fresh = controller.ReadAchievements();
+        Assert.Equal(new[] { "secret.stranger", "first.step", "collector" }, fresh.Entries.Select(entry => entry.Id));
+        Assert.All(fresh.Entries, entry =>
+        {
+            Assert.Equal(0, entry.UnlockedAt);
+            Assert.Equal(0, entry.Progress);
+        });
         game.Write(Progress, """
             { "game_id": "lagoon", "edition_id": "native-qol", "seed_id": null, "achievements": {
               "first.step": { "progress": 1, "unlocked_at": 1760000000 }, "collector": { "progress": 2, "unlocked_at": 0 } } }
@@ -46,7 +53,11 @@
         Assert.Equal(("A familiar stranger", "Find a traveler who has taken a wrong turn."), (snapshot.Entries[0].Title, snapshot.Entries[0].Description));
         // Only first.step has a nonzero unlocked_at. Collector's 0 keeps it locked even with
         // progress 2 of 5.
-        Assert.Equal(1760000000, Assert.Single(snapshot.Entries, entry => entry.UnlockedAt != 0).UnlockedAt);
+        var unlocked = Assert.Single(snapshot.Entries, entry => entry.UnlockedAt != 0);
+        Assert.Equal("first.step", unlocked.Id);
+        Assert.Equal(1760000000, unlocked.UnlockedAt);
+        Assert.Equal(1, snapshot.Entries[1].Progress);
+        Assert.Equal(0, snapshot.Entries[0].Progress);
         Assert.Equal((2, 5), (snapshot.Entries[2].Progress, snapshot.Entries[2].Target));
 
         // With the catalog gone, the entry list is empty even though the progress file remains.
